MetalBless tells its caller it worked whenever the owner list or the opponent list contains anything, even if no card was affected. With no opponent cards and only undamaged allies, or only the ability's own creature, nothing is healed or hit, yet success is reported. It should report failure whenever no card on either side was affected, so the caller can trust the answer. Healing and damage stay as they are.

CheckCards runs Increase for the owner side and Decrease for the opponent side, then decides its result from ownerCard.Count and opponentCards.Count. Those counts describe what was passed in, not what happened. On the opponent side the two agree, because Decrease calls UpdateLife for every card in its list. On the owner side they do not: the ability serves only damaged owner cards, at most two, and never its own creature. A non-empty ownerCard can therefore lead to no healing at all, and the method still returns true.

Take an empty opponentCards and an ownerCard with one ally whose Life has an originalValue of 6 and an effectiveValue of 6. Today nothing reaches UpdateLife, but ownerCard.Count is 1, so the condition is false and the result is true. With the result based on affected cards, both counts are 0 and the method returns false. If the same ally has an effectiveValue of 2, it gets 4 through UpdateLife, the owner count is 1 and the result stays true. With no owner cards and one opponent card, the answer is true before and after.

Increase already keeps increaseNb to enforce its limit of two, so the number I need exists and is simply thrown away by the void return type. Returning it is better than scanning ownerCard in CheckCards for a damaged ally: a scan would repeat the targeting rules and could drift from them, and it would miss the case where a damaged ally is not among the creatures handed to Increase. I let Decrease return its own count as well, so that CheckCards asks both sides the same question instead of mixing a count of effects with a list size.

The early exit at the cap needs care. The bare return there has to become something that still yields the count, so I break out of the foreach and leave through a single return at the end. The break sits inside plain if blocks, so it ends the loop over creatures, and a third damaged ally still gets nothing. Both helpers run before the result is judged, as they do now, so a false owner side never keeps the opponent side from being hit. The header comment promises failure only for empty lists and has to be reworded too.

The visible difference for a caller is false where it used to get true for a use without effect. Callers probably treat false as the ability not having taken place, which fits, since no life was changed; that still has to be checked where the result is consumed. Tests should pin down an undamaged ally alone, the ability's own creature alone, one damaged ally, three damaged allies with exactly two healed, and an undamaged ally together with one opponent card, which must still return true.

@@ -2,8 +2,8 @@
  * Ability that passes each of up to two damaged owner cards the gap between its original and
  * current Life through UpdateLife, then passes -ConstantValue for every opponent card. Owner
  * targets follow ItemsGenerator's cards list, or all creatures in ascending CardRank when that
- * list is empty; opponent cards keep the caller's order. It reports failure only when both sides'
- * lists are empty.
+ * list is empty; opponent cards keep the caller's order. It reports failure when no card on either
+ * side was affected, even if the lists themselves hold cards.
  */
 using CCGKit;
 using System.Collections.Generic;
@@ -27,16 +27,18 @@
             }
         }
 
-        Increase(creature, ownerCard, boardCreature);
-        Decrease(creature, opponentCards);
-        if (ownerCard.Count == 0 && opponentCards.Count == 0)
+        int increasedCards = Increase(creature, ownerCard, boardCreature);
+        int decreasedCards = Decrease(creature, opponentCards);
+        // Owner cards may all be undamaged, so the list sizes do not tell whether anything happened.
+        if (increasedCards == 0 && decreasedCards == 0)
         {
             return false;
         }
         return true;
     }
 
-    private void Increase(BoardCreature thisCreature, List<BoardCreature> ownerCard, List<BoardCreature> creatures)
+    // Returns how many owner cards were healed.
+    private int Increase(BoardCreature thisCreature, List<BoardCreature> ownerCard, List<BoardCreature> creatures)
     {
         int increaseNb = 0;
         foreach (BoardCreature boardCreatureCard in creatures)
@@ -48,7 +50,7 @@
                 {
                     if (increaseNb >= 2)
                     {
-                        return;
+                        break;
                     }
                     RuntimeCard rcd = boardCreatureCard.card;
                     // The amount is originalValue minus effectiveValue, e.g. 6 and 2 give +4;
@@ -61,14 +63,20 @@
                 }
             }
         }
+        return increaseNb;
     }
-    private void Decrease(BoardCreature thisCreature, List<BoardCreature> opponentCards)
+
+    // Returns how many opponent cards were hit.
+    private int Decrease(BoardCreature thisCreature, List<BoardCreature> opponentCards)
     {
+        int decreaseNb = 0;
         foreach (BoardCreature boardCreatureCard in opponentCards)
         {
             // Unlike the owner side, no cap or Life check applies here.
             UpdateLife(-ConstantValue, boardCreatureCard.card, thisCreature.card);
+            decreaseNb++;
         }
+        return decreaseNb;
     }
 
 }
